When the compliance status update returns a row whose ErrorCode is NULL, the row is handled as a crash: the caller gets false even if ErrorString is empty, and any ErrorString text never reaches the log. A NULL ErrorCode should count as 0, just as a missing column already does, so that ErrorString alone decides. A failed tag lookup also logs the name of the status update procedure, which sends whoever reads the log to the wrong place. Each failure should name the procedure that really failed. Please bring the duplicated result reading and failure handling together, leaving other results and messages unchanged.

Both methods run a stored procedure, look at the first row of what comes back and turn it into a plain value. Each carries its own copy of that work, and the copies have flaws that come from being written out by hand. I want one set of rules for reading a column and one for reporting a failed call, with the two flaws corrected on the way.

The first flaw is in how UpdateItemStatusForCompDirectorPolicy reads ErrorCode. It asks whether the column exists, uses 0 if it does not, and otherwise passes the cell straight to Convert.ToInt32. A database NULL arrives in a DataTable as DBNull.Value, and Convert.ToInt32 throws InvalidCastException on that. The exception lands in the catch, which logs it and returns false.

That is inconsistent with the line right below it. ErrorString goes through Convert.ToString, which turns DBNull into an empty string, so a NULL text quietly means no error. A missing ErrorCode column also quietly means no error. Only a NULL ErrorCode is treated as a breakdown of the call, although the procedure has run and returned its row. The existing comment even describes this outcome, but describing it does not make it useful.

Take a row with ErrorCode NULL and ErrorString NULL. Today the conversion throws, the log says the command failed to execute, and the method returns false. With the new reading the code becomes 0 and the text becomes empty, so the test errorCode > 0 || !string.IsNullOrEmpty(errorString) is false and the method goes on to return true.

Now take ErrorCode NULL with ErrorString "policy is locked". Today the exception comes before ErrorString is read at all, so the log holds a cast error and not the one text that explains the refusal. Under the new lines the code is 0, the text is not empty, and the method logs Error Code = 0, Error String = policy is locked, then returns false. The return value is the same as before, but the reason survives.

The second flaw is in GetResultItemTags. It runs sp_dm2_GetResultSetItemTagGUIDs, yet its catch logs "Failed to execute the command [sp_dm2_UpdateCompliancePolicyItemsStatus]." That looks like a leftover from copying the other catch block. If the tag lookup times out, the log blames the status update, and only the method name at the front hints otherwise. After the change the same failure names sp_dm2_GetResultSetItemTagGUIDs in the brackets.

I could fix both with two tiny corrections: a DBNull check in one line and a new name in the other. That would leave two catch bodies of nearly twenty lines each that differ in little more than the method and procedure names, and that is exactly the arrangement that let the wrong name in. So I prefer a shared ReportFailure that takes the logger, the method name, the procedure name and the exception, and two constants for the procedure names. Each constant then serves both the command and the failure message, so the pair is harder to mismatch.

For the row itself I add ReadNumber and ReadText, each taking a DataRow and a column name. Both look up the column through row.Table.Columns, so a missing column keeps its present meaning of 0 or an empty string. ReadNumber additionally returns 0 when row.IsNull is true. ReadText needs no such check, because Convert.ToString already gives an empty string for DBNull. TagGuids is read through ReadText as well, so the tag lookup gives the same string it gives now.

I considered going further and having one method that runs the command, catches everything and returns the row. I decide against it, because the two callers need different answers on failure: one returns false, the other falls through and returns the tagguids value it already holds. A single wrapper would have to signal failure separately from an empty result, since an empty table is a success for the status update. Keeping the try and catch in each method keeps that distinction plain.

I also leave the comparison alone. ErrorCode -1 with an empty ErrorString passes as success today, and it will still do so. Whether the procedure ever uses negative codes would have to be checked in the database, and nothing here suggests that the present rule is wrong. Likewise a value that cannot be converted, such as the text "abc", still throws and still ends as false, because that really is a malformed answer.

The messages in ReportFailure keep their wording and their levels. The type and message of the exception go out through Error, the stack traces through DebugLvl at level 3, and only the first inner exception is covered. The opening message now fills the procedure name in through a format argument in the same way as the others, so for the status update the resulting text should be identical to what it is today. The parameter name "@i_ResultSetId " with its trailing space stays exactly as it is, since it has nothing to do with this task.

For callers, the public and internal signatures do not move. I know that dmComplianceDirector creates this class and hands both results straight back, so the switch from false to true for a clean row with a NULL code is passed on to whatever sits above it. That is the one changed return value, and it is the intended one. Code above that probably treats false as a failed policy update, so it stops seeing a failure that the procedure never reported.

The helpers are private and static, because they use nothing from the instance. The base class probably has no members called ReadText, ReadNumber or ReportFailure; if it did, the compiler would only warn about hiding, and I would then rename mine. The comments near the error check have to follow as well: the part that explains the InvalidCastException would become false, so it goes, and the comment above the select call now says that missing and NULL values count alike.

A test should pin down the reading rules with rows built in a DataTable: ErrorCode NULL with an empty text gives true, NULL with a text gives false and logs that text, 0 with "x" gives false, 5 with an empty text gives false, and -1 with an empty text gives true. A second group should make the tag lookup throw, check that an empty string comes back, and check that the logged procedure is sp_dm2_GetResultSetItemTagGUIDs. The select call is static, so such tests probably need a test database or a small seam around it.

@@ -32,6 +32,47 @@
                 this[s] = b[s];
         }
 
+        #region Private Members
+
+        private const string UpdateStatusProcedure = "sp_dm2_UpdateCompliancePolicyItemsStatus";
+        private const string ItemTagsProcedure = "sp_dm2_GetResultSetItemTagGUIDs";
+
+        // A missing column and a NULL value both count as an empty string.
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? Convert.ToString(row[column]) : string.Empty;
+        }
+
+        // A missing column and a NULL value both count as 0. A value that is not a number throws.
+        private static int ReadNumber(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return 0;
+            return Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// Logs a failed call of the given procedure. Messages are logged at Error level and stack
+        /// traces only at debug level 3. Only the first inner exception is logged, not deeper ones.
+        /// </summary>
+        private static void ReportFailure(EvDebugDM2Wrapper ev, string source, string procedure, Exception exception)
+        {
+            ev.Error(source, "Failed to execute the command [{0}].", new object[] { procedure });
+            ev.Error(source, "Exception [{0}]. Error message ...\n\t{1}",
+                new object[] { exception.GetType(), exception.Message });
+            ev.DebugLvl(source, 3, "Exception [{0}] stack trace \n{1}",
+                new object[] { exception.GetType(), exception.StackTrace });
+            if (exception.InnerException != null)
+            {
+                ev.Error(source, "InnerException is [{0}]. Error message ...\n\t{1}",
+                    new object[] { exception.InnerException.GetType(), exception.InnerException.Message });
+                ev.DebugLvl(source, 3, "InnerException [{0}] stack trace \n{1}",
+                    new object[] { exception.InnerException.GetType(), exception.InnerException.StackTrace });
+            }
+        }
+
+        #endregion
+
         #region Public Members
         
         /// <summary>
@@ -58,7 +99,7 @@
 
             try
             {
-                SqlCommand q = new SqlCommand("sp_dm2_UpdateCompliancePolicyItemsStatus");
+                SqlCommand q = new SqlCommand(UpdateStatusProcedure);
                 q.CommandType = CommandType.StoredProcedure;
                 q.Parameters.AddWithValue("@i_RetainOption", retainOption);
                 q.Parameters.AddWithValue("@i_UserGUID", UserGUID);
@@ -67,21 +108,19 @@
                 q.Parameters.AddWithValue("@i_JobID", jobId);
 
                 // The procedure reports errors through its result set. A null or empty table means
-                // success, and a missing ErrorCode or ErrorString column counts as 0 or empty.
+                // success, and a missing or NULL ErrorCode or ErrorString counts as 0 or empty.
                 DataTable tblResultSetData = sqlBase.doSelectCommand(q);
 
                 if (tblResultSetData != null && tblResultSetData.Rows.Count > 0)
                 {
-                    int errorCode = tblResultSetData.Columns.Contains("ErrorCode") ? Convert.ToInt32(tblResultSetData.Rows[0]["ErrorCode"]) : 0;
-                    string errorString = tblResultSetData.Columns.Contains("ErrorString") ? Convert.ToString(tblResultSetData.Rows[0]["ErrorString"]) : string.Empty;
-                    // Either condition alone means failure. For example, ErrorCode 0 with
+                    int errorCode = ReadNumber(tblResultSetData.Rows[0], "ErrorCode");
+                    string errorString = ReadText(tblResultSetData.Rows[0], "ErrorString");
+                    // Either condition alone means failure. For example, ErrorCode 0 or NULL with
                     // ErrorString "x" returns false, while ErrorCode -1 with an empty string
-                    // passes as success. A DBNull ErrorString converts to an empty string, but a
-                    // DBNull ErrorCode makes Convert.ToInt32 throw InvalidCastException, which the
-                    // catch turns into false.
+                    // passes as success.
                     if (errorCode > 0 || !string.IsNullOrEmpty(errorString))
                     {
-                        ev.Error("sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy", "Error information returned by stored procedure sp_dm2_UpdateCompliancePolicyItemsStatus: Error Code = {0}, Error String = {1}",
+                        ev.Error("sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy", "Error information returned by stored procedure " + UpdateStatusProcedure + ": Error Code = {0}, Error String = {1}",
                             new object[] { errorCode, errorString });
                         return false;
                     }
@@ -90,25 +129,7 @@
             }
             catch (Exception exception)
             {
-                // Messages are logged at Error level and stack traces only at debug level 3. Only
-                // the first inner exception is logged, not deeper ones.
-                ev.Error("sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy", "Failed to execute the command [sp_dm2_UpdateCompliancePolicyItemsStatus].");
-
-                ev.Error("sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy",
-                         "Exception [{0}]. Error message ...\n\t{1}",
-                         new object[] { (exception.GetType()), exception.Message });
-                ev.DebugLvl("sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy", 3,
-                         "Exception [{0}] stack trace \n{1}",
-                         new object[] { exception.GetType(), exception.StackTrace });
-                if (exception.InnerException != null)
-                {
-                    ev.Error("sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy",
-                        "InnerException is [{0}]. Error message ...\n\t{1}",
-                        new object[] { exception.InnerException.GetType(), exception.InnerException.Message });
-                    ev.DebugLvl("sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy", 3,
-                        "InnerException [{0}] stack trace \n{1}",
-                        new object[] { exception.InnerException.GetType(), exception.InnerException.StackTrace });
-                }
+                ReportFailure(ev, "sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy", UpdateStatusProcedure, exception);
                 return false;
             }
             return true;
@@ -139,7 +160,7 @@
 
             try
             {
-                SqlCommand q = new SqlCommand("sp_dm2_GetResultSetItemTagGUIDs");
+                SqlCommand q = new SqlCommand(ItemTagsProcedure);
                 q.CommandType = CommandType.StoredProcedure;
                 q.Parameters.AddWithValue("@i_ResultSetId ", resultSetID);
                 DataTable tblResultSetData = sqlBase.doSelectCommand(q);
@@ -148,28 +169,12 @@
                 {
                     // Convert.ToString turns a DBNull TagGuids value into an empty string; rows
                     // after the first are ignored.
-                    tagguids = tblResultSetData.Columns.Contains(dmComplianceDirector.Columns_ItemTags.TagGuids.ToString()) ? Convert.ToString(tblResultSetData.Rows[0][dmComplianceDirector.Columns_ItemTags.TagGuids.ToString()]) : string.Empty;
+                    tagguids = ReadText(tblResultSetData.Rows[0], dmComplianceDirector.Columns_ItemTags.TagGuids.ToString());
                 }
             }
             catch (Exception exception)
             {
-                ev.Error("sqlComplianceDirector::GetResultItemTags", "Failed to execute the command [sp_dm2_UpdateCompliancePolicyItemsStatus].");
-
-                ev.Error("sqlComplianceDirector::GetResultItemTags",
-                         "Exception [{0}]. Error message ...\n\t{1}",
-                         new object[] { (exception.GetType()), exception.Message });
-                ev.DebugLvl("sqlComplianceDirector::GetResultItemTags", 3,
-                         "Exception [{0}] stack trace \n{1}",
-                         new object[] { exception.GetType(), exception.StackTrace });
-                if (exception.InnerException != null)
-                {
-                    ev.Error("sqlComplianceDirector::GetResultItemTags",
-                        "InnerException is [{0}]. Error message ...\n\t{1}",
-                        new object[] { exception.InnerException.GetType(), exception.InnerException.Message });
-                    ev.DebugLvl("sqlComplianceDirector::GetResultItemTags", 3,
-                        "InnerException [{0}] stack trace \n{1}",
-                        new object[] { exception.InnerException.GetType(), exception.InnerException.StackTrace });
-                }
+                ReportFailure(ev, "sqlComplianceDirector::GetResultItemTags", ItemTagsProcedure, exception);
             }
             return tagguids;
         }
